Data-layer code that wants a line written only when a certain log level is active has to query the level itself and hand the answer to WriteLineIf as a flag. Let WriteLineIf accept the log level directly, with or without message arguments, so call sites stay short and consistent.

WriteLineIf works from a flag the caller has already worked out; the header comment says it tests that flag before touching Instance. For a line tied to a log level, the caller has to ask IsLogEnabled first and feed the result back in. That is two calls into the same facade for one decision, and the check is easy to forget or to make against the wrong level. IsDebugEnabled shortens the question for debug only, and the caller still has to combine the two.

I add two WriteLineIf overloads whose first parameter is the level. Each turns the level into a Boolean with IsLogEnabled and hands it to the flag-based WriteLineIf, so there is still one place that decides what a true or false condition does. Calling WriteLine inside my own if block would also work, but it would repeat that decision. I keep a separate overload without arguments, because sending a plain message through the params form would probably have it treated as a format string, and a message containing braces could then go wrong.

The level can only be checked by asking the logger, so these overloads reach Instance even when nothing ends up being written. The header comment currently promises that a false condition never creates the logger, and that would no longer hold for every WriteLineIf, so it has to name the exception. Calls that pass a Boolean still bind to the existing overloads, since a Boolean does not convert to ATLogLevel, which is probably an enum.

Take a level that is switched off, with source "Data" and message "row {0}" and argument 5. Today WriteLineIf(IsLogEnabled(level), "Data", "row {0}", 5) passes false and writes nothing, while WriteLineIf(level, "Data", "row {0}", 5) does not compile. Afterwards the second form passes the same false and also writes nothing; with the level on, both pass true along with the same argument. A test should pin down both states for both overloads, and that a plain message with braces goes through the form without arguments.

@@ -4,7 +4,9 @@
  * The Instance property creates the instance with double-checked locking, and every other member
  * goes through it. As a result, the logger is built on the first call that reaches Instance.
  * Assert and WriteLineIf test their flag before touching Instance, so a passing assert or a false
- * condition neither creates the logger nor calls it.
+ * condition neither creates the logger nor calls it. The WriteLineIf overloads that take a log
+ * level are the exception: they have to ask the logger whether the level is enabled, so they
+ * create it even when nothing is written.
  */
 using System;
 
@@ -180,6 +182,22 @@
         }
 
         /// <summary>
+        /// Write to log if a_logLevel is enabled.
+        /// </summary>
+        public static void WriteLineIf(Log.ATLogLevel a_logLevel, String a_logSource, String a_msg)
+        {
+            WriteLineIf(IsLogEnabled(a_logLevel), a_logSource, a_msg);
+        }
+
+        /// <summary>
+        /// Write to log if a_logLevel is enabled.
+        /// </summary>
+        public static void WriteLineIf(Log.ATLogLevel a_logLevel, String a_logSource, String a_msg, params Object[] a_msgArgs)
+        {
+            WriteLineIf(IsLogEnabled(a_logLevel), a_logSource, a_msg, a_msgArgs);
+        }
+
+        /// <summary>
         /// Gibt zurueck, ob Debug-Log eingeschaltet ist.
         /// </summary>
         public static Boolean IsDebugEnabled
